AnimatorTriggersController takes its state triggers only at construction, so reacting to one more animator state later, or no longer reacting to one, means building another controller. Let callers register a trigger on a live controller with AddTrigger and drop one by state name with RemoveTrigger, which reports whether anything was removed. Registering a state name that is already taken should fail as it does in the constructor.

Today the set of triggers is fixed once the constructor returns. It creates the dictionary, loops over eventTriggerData, adds a clone of each entry under its StateName, and then calls SubscribeToEvents. The only public member next to that is Dispose, so the dictionary cannot be reached from outside. Code that wants an action on a state only for part of a controller's life has to make a second controller or throw the first away and rebuild it. Both work, but both hook the animator again just to change one entry.

The need is really for two small operations on the dictionary. The subscription does not depend on which names are registered: SubscribeToEvents takes no arguments and runs after the loop. The enter and exit handlers probably look the name up on each notification, so changing the dictionary should be enough and no hook has to be touched. I prefer this to exposing the dictionary itself, because that would let callers store entries without cloning them, or under a key that differs from StateName. The constructor can go through the same add method, which leaves one rule for cloning and for duplicates.

Duplicates deserve a deliberate choice. Dictionary.Add throws ArgumentException when a key is present, and the constructor relies on that. I keep the same behaviour for later registration, since silently replacing an action would hide a mistake, and a caller who does want a replacement can remove first and then add. Take a controller built with triggers for "Idle" and "Run". At present there is no way to give it "Attack"; afterwards, AddTrigger with data whose StateName is "Attack" stores a clone under that key. Calling it with "Idle" throws ArgumentException, just as two "Idle" entries passed to the constructor do both now and afterwards.

Removal returns the bool that the dictionary gives. For that same controller, RemoveTrigger("Run") returns true, a second call returns false, and RemoveTrigger("Jump") returns false, so a caller can clean up without tracking what is still registered. One timing point belongs in a comment: registering a trigger invokes nothing by itself. If the animator is already in "Attack" when the trigger arrives, the enter action waits for the next entry into that state. Running it at once would mean asking the animator for its current state, which is a different feature.

Existing callers are unaffected: the constructor signature stays, and tests already build a controller and dispose it. New tests should pin down that an added trigger's enter and exit actions run on notification, that a removed one's no longer do, that both return values of RemoveTrigger are right, and that a duplicate name throws and leaves the first entry in place. It is also worth checking that an action can remove its own trigger while it runs, since that is a natural use for a one-shot reaction.

@@ -26,9 +26,8 @@
             _triggers = new Dictionary<string, AnimatorStateTriggerData>();
             foreach (var data in eventTriggerData)
             {
-                // Dictionary.Add throws ArgumentException when two entries share a state name, so
-                // each name may appear only once in the input.
-                _triggers.Add(data.StateName, (AnimatorStateTriggerData)data.Clone());
+                // Each state name may appear only once in the input, see AddTrigger.
+                AddTrigger(data);
             }
 
             SubscribeToEvents();
@@ -37,6 +36,24 @@
         public void Dispose()
         {
             Dispose(true);
+        }
+
+        // Registers a clone of the given trigger under its state name. This only stores the
+        // trigger: if the animator is already in that state, the enter action waits for the next
+        // time the state is entered.
+        public void AddTrigger(AnimatorStateTriggerData data)
+        {
+            // Dictionary.Add throws ArgumentException when the state name is already registered.
+            // To replace a trigger, remove the old one first.
+            _triggers.Add(data.StateName, (AnimatorStateTriggerData)data.Clone());
+        }
+
+        // Drops the trigger registered for the state, so its actions no longer run. Returns false
+        // when the state has no trigger. The animator hooks stay in place, because they serve
+        // every state and a trigger for this one may be added again later.
+        public bool RemoveTrigger(string stateName)
+        {
+            return _triggers.Remove(stateName);
         }
 
         private void Dispose(bool disposing)
